The strengthen tab shows a total price for one-key strengthening, but the attribute panel only previews the very next level. A player asked to pay for several levels at once cannot see what they will get. For each attribute, show the value at the level the one-key total pays for, in brackets after the next-level value and green when it is above the current value. Leave the brackets out where one-key goes no further than the next level or that attribute would not differ. The next-level values, the current values and the costs should read as they do today.

SetEquip prices two things when a further level exists: the next level on its own, and a running total that walks the strengthen table from the level after the preview up to the player level. SetProperties only knows about the first of these. It reads the attribute values of _equipBefore and _equipAfter and writes the next-level value for each line. The larger purchase therefore has a price with no matching benefit, and that gap is what I want to close.

The cause is that the cost loop throws away the one fact the attribute panel needs. It adds up coin amounts and breaks at the first level the table lacks, so the level it last paid for is known only inside the loop. Once it ends, costCoin survives and the level does not. Nothing later could describe the result of that total without repeating the walk.

So I let the loop keep the level alongside the sum. A local starts at _equipAfter.Strengthen, because the cost before the loop already covers that level, and it moves to i only after that level's coins are added. If the table runs out, the break happens before the assignment, so the recorded level is always one that was priced. The total and the preview then come from the same walk and cannot disagree.

Simply previewing at myLevel would be shorter, but it is wrong whenever the table ends early. With a player level of 30 and a table that stops at 20, the total covers levels up to 20, and a preview at 30 would promise attributes nobody is charged for. Asking the table for level 30 would return no node, and the preview would vanish altogether. Following the loop handles both situations.

The preview itself should be built the way the existing one is. GetEquipAfterStrengthen looks up the target level, clones the piece and raises Strengthen on the clone, and SetProperties then reads FinalAttrs from it. I give that method a number of levels to climb, with one as the default, so the existing call for the next level keeps its meaning. Raising Strengthen by several at once relies on FinalAttrs following the property for any size of step. It probably does, since it already follows a step of one, but that is worth checking in GoodsNode.

The new preview lives in its own field beside _equipAfter. I do not want to replace _equipAfter with the further level, because its Strengthen decides the single-level price and the start of the loop. SetEquip resets the new field as soon as it stores the selection, before the null check. That way a cleared selection, a piece with no next level, or a piece already at the player level can never carry over the previous piece's one-key preview.

Take a piece at strengthen 3 with a player level of 5, where level 4 costs 40 coins and level 5 costs 50. The total is 90 today and stays 90. Say one attribute is 100 now, 110 at level 4 and 120 at level 5, and its description is the plain number. The present code gives that attribute 110 in green, and nothing mentions 120. The new code gives 110 in green followed by a space and 120 in brackets, with the inner number green as well.

Now take the same piece at strengthen 4 with the player still at level 5. The preview is level 5, the loop would begin at 6 and so never runs, and the recorded level equals _equipAfter.Strengthen. No second preview is built and the line holds only the next-level value, exactly as the present code writes it. Repeating the same number in brackets would only suggest that the two buttons differ when they do not.

The comparison is also made per attribute. A piece may have one attribute that grows with strengthening and another that does not, and a line reading 50 (50) adds clutter without information. I therefore append the brackets only when the one-key value differs from the next-level value at the same index. I compare for difference, not for increase, so an attribute that moved downwards would still be shown, in the plain colour.

SetProperties needs reshaping before it can take this. Today it has two nearly identical branches, one for the first line and one for the rest, differing only in the leading line break, and each contains its own pair of green and plain cases. Adding a second value would mean writing the same logic four more times. A separator that is empty for the first line and a line break afterwards folds the branches into one. This is safe because attr always contains at least a colon once the first line is written.

The green rule then moves into one small helper that takes the type, the current value and the previewed value. Both previews are measured against the current value, since the player is asking what improves over what they own now. The existing code also assembles a valueBefore string, yet Property_Before is assigned an empty string right after the loop, so that text never reaches the screen. I drop the local and leave the assignment to Property_Before as it is.

The colour of the total already tells the player when their coins do not cover it, and I leave that rule alone. The bracketed values describe the level the total pays for, whether or not the player can afford it at the moment. Capping the preview by available coins would describe a different purchase from the one priced next to it. What the server does with a one-key request the player cannot fully pay for still has to be checked, and this display makes no claim about it.

There are two small side effects. Each selection with a further one-key level now makes a second clone and writes a second debug line from GetEquipAfterStrengthen, which is cheap because it happens once per selection and not once per level. The after text can also become wider, so the available width should be looked at in the scene with long values. The blacksmith panel reads EquipList from this class, and that member is untouched.

A test should pin down the strengthen 3, level 5 case with both values present, and the strengthen 4, level 5 case with no brackets. It should cover a table that ends below the player level, checking that the bracketed values belong to the last priced level. One attribute that stays flat should show a single plain value, and a piece with several attributes should still give one line each with no leading break. Finally, selecting a piece with a one-key preview and then one without should leave no brackets behind.

@@ -1,8 +1,10 @@
 /*
  * Runs the equipment strengthen tab: it lists the player's equipment, shows the selected piece's
- * attributes now and one strengthen level later, and sends single or one-key strengthen requests.
+ * attributes now, one strengthen level later and after one-key, and sends single or one-key
+ * strengthen requests.
  * _SetUpdate rebuilds and sorts the list from the goods manager and reselects the current piece;
- * SetEquip builds a preview one level higher from the strengthen table, fills the cost texts and
+ * SetEquip builds a preview one level higher from the strengthen table and, where one-key reaches
+ * further, a second one at the level its total pays for; it also fills the cost texts and
  * calls SetProperties. When a server reply reaches SetEquipStrenthenResult, the piece is reloaded
  * by id, an effect plays on success and the content refreshes. _equipBefore and _equipAfter are
  * both null when nothing is selected.
@@ -42,6 +44,11 @@
     /// level, and both buttons act only when it is set.
     /// </summary>
     GoodsNode _equipAfter;
+    /// <summary>
+    /// Preview at the last level the one-key total pays for; null when one-key goes no further than
+    /// _equipAfter.
+    /// </summary>
+    GoodsNode _equipOneKey;
     bool _buttonEnabled;
    
     UIEffect effect;
@@ -185,6 +192,7 @@
         // Null clears the preview and hides the details container; otherwise the preview and all
         // texts are rebuilt.
         _equipBefore = equip;
+        _equipOneKey = null;
         
         if (_equipBefore == null)
         {
@@ -227,6 +235,7 @@
             if (_equipAfter.Strengthen <= myLevel)
             {
                 //一键强化花费，需多次计算知道强化到等级最大
+                int oneKeyLevel = _equipAfter.Strengthen;
                 for (int i = _equipAfter.Strengthen + 1; i <= myLevel; i++)
                 {
                     // Adds each level's cost from current plus two up to the player level,
@@ -238,6 +247,12 @@
                         break;
                     }
                     costCoin += nextStrengthenNode.coin;
+                    oneKeyLevel = i;
+                }
+                // The one-key preview stands at the last level included in the total.
+                if (oneKeyLevel > _equipAfter.Strengthen)
+                {
+                    _equipOneKey = GetEquipAfterStrengthen(equip, oneKeyLevel - equip.Strengthen);
                 }
                 Cost_OneKey.color = costCoin > mySingleton<PlayerInfo>.Instance.coin ? UnityEngine.Color.red : UnityEngine.Color.white;
                 Cost_OneKey.text = costCoin.ToString();
@@ -256,14 +271,14 @@
         SetProperties();
     }
     /// <summary>
-    /// Builds one text line per nonzero attribute type, reading the before and after arrays by the
-    /// same index; the description text gets name and current value, and the after text gets the
-    /// preview value, green when it rises.
+    /// Builds one text line per nonzero attribute type, reading the current and preview arrays by
+    /// the same index; the description text gets name and current value, and the after text gets the
+    /// next-level value, then in brackets the one-key value where that differs, each green when it
+    /// is above the current value.
     /// </summary>
     void SetProperties()
     {
         string attr = string.Empty;
-        string valueBefore = string.Empty;
         string valueAfter = string.Empty;
         int[] attrTypes = _equipBefore.FinalAttrs.attr_type;
         int[] attrValues = _equipBefore.FinalAttrs.attr_value;
@@ -272,6 +287,11 @@
         {
             attrValuesAfter = _equipAfter.FinalAttrs.attr_value;
         }
+        int[] attrValuesOneKey = null;
+        if (_equipOneKey != null)
+        {
+            attrValuesOneKey = _equipOneKey.FinalAttrs.attr_value;
+        }
         int length = attrTypes.Length;
         for (int i = 0; i < length; ++i)
         {
@@ -282,36 +302,15 @@
                 continue;
             }
             int value = attrValues[i];
-            if (string.IsNullOrEmpty(attr))
-            {
-                attr = mySingleton<MyAttributesManager>.Instance.DescribeAttribute(type) + ":" + string.Format("<color=#ffffffff>{0}</color>", mySingleton<MyAttributesManager>.Instance.DescribeAttributeValue(type, value));
-                valueBefore = mySingleton<MyAttributesManager>.Instance.DescribeAttributeValue(type, value);
-                if (attrValuesAfter != null)
+            // Every line but the first starts with a line break.
+            string separator = string.IsNullOrEmpty(attr) ? string.Empty : "\n";
+            attr += separator + mySingleton<MyAttributesManager>.Instance.DescribeAttribute(type) + ":" + string.Format("<color=#ffffffff>{0}</color>", mySingleton<MyAttributesManager>.Instance.DescribeAttributeValue(type, value));
+            if (attrValuesAfter != null)
+            {
+                valueAfter += separator + DescribePreviewValue(type, value, attrValuesAfter[i]);
+                if (attrValuesOneKey != null && attrValuesOneKey[i] != attrValuesAfter[i])
                 {
-                    if (attrValuesAfter[i] > value)
-                    {
-                        valueAfter = "<color=#1d7506ff>" + mySingleton<MyAttributesManager>.Instance.DescribeAttributeValue(type, attrValuesAfter[i]) + "</color>";
-                    }
-                    else
-                    {
-                        valueAfter = mySingleton<MyAttributesManager>.Instance.DescribeAttributeValue(type, attrValuesAfter[i]);
-                    }
-                }
-            }
-            else
-            {
-                attr += "\n" + mySingleton<MyAttributesManager>.Instance.DescribeAttribute(type) + ":"+string.Format("<color=#ffffffff>{0}</color>",mySingleton<MyAttributesManager>.Instance.DescribeAttributeValue(type, value));
-                valueBefore += "\n" + mySingleton<MyAttributesManager>.Instance.DescribeAttributeValue(type, value);
-                if (attrValuesAfter != null)
-                {
-                    if (attrValuesAfter[i] > value)
-                    {
-                        valueAfter += "\n<color=#1d7506ff>" + mySingleton<MyAttributesManager>.Instance.DescribeAttributeValue(type, attrValuesAfter[i])+"</color>";
-                    }
-                    else
-                    {
-                        valueAfter += "\n" + mySingleton<MyAttributesManager>.Instance.DescribeAttributeValue(type, attrValuesAfter[i]);
-                    }
+                    valueAfter += " (" + DescribePreviewValue(type, value, attrValuesOneKey[i]) + ")";
                 }
             }
         }
@@ -331,21 +330,33 @@
         }
     }
     /// <summary>
-    /// Returns null when the table has no next level; Strengthen is incremented on the result of
-    /// Clone(), not on equip itself.
-    /// </summary>
-    GoodsNode GetEquipAfterStrengthen(GoodsNode equip)
-    {
-        StrengthenNode nextStrengthenNode = mySingleton<MyAttributesManager>.Instance.GetStrengthenNode(equip.Config.subtype, equip.Config.color, equip.Strengthen + 1);
+    /// Returns null when the table has no entry the given number of levels higher; Strengthen is
+    /// raised on the result of Clone(), not on equip itself.
+    /// </summary>
+    GoodsNode GetEquipAfterStrengthen(GoodsNode equip, int levels = 1)
+    {
+        StrengthenNode nextStrengthenNode = mySingleton<MyAttributesManager>.Instance.GetStrengthenNode(equip.Config.subtype, equip.Config.color, equip.Strengthen + levels);
         if (nextStrengthenNode == null)
         {
             return null;
         }
         //克隆一个装备实例并进行强化
         GoodsNode newEquip = equip.Clone();
-        newEquip.Strengthen += 1;
-        Debug.Log(equip.Config.subtype + " " + equip.Config.color + " " + (equip.Strengthen + 1) + " " + nextStrengthenNode.coin);
+        newEquip.Strengthen += levels;
+        Debug.Log(equip.Config.subtype + " " + equip.Config.color + " " + (equip.Strengthen + levels) + " " + nextStrengthenNode.coin);
         return newEquip;
+    }
+    /// <summary>
+    /// Text of one previewed attribute value, green when it is above the current value.
+    /// </summary>
+    string DescribePreviewValue(int type, int value, int previewValue)
+    {
+        string text = mySingleton<MyAttributesManager>.Instance.DescribeAttributeValue(type, previewValue);
+        if (previewValue > value)
+        {
+            return "<color=#1d7506ff>" + text + "</color>";
+        }
+        return text;
     }
     
     public void SetEquipStrenthenResult(m_goods_strengthen_toc message)
